A dependent-variable block accepts its points as encoded bytes, but the only way to read bytes back is the full raw block, with block ID, GID data and count in front. Let callers get just the encoded points, leaving the raw block output unchanged.

SetEncodedData takes a list holding exactly one GID value per point, so the class already treats the bare encoded points as a form of its own. Nothing gives that form back. The encoding exists only as a loop inside GetRawData, where it runs after the block ID, the base GID's raw data and the count have been written to the same list. A caller that wants only the values has to work out how long that prefix is and cut it off, which ties it to the layout of the block.

I want a public GetEncodedData beside SetEncodedData, and GetRawData should append its result after the count. Slicing the output of GetRawData would also work, but it would build a header only to discard it and would depend on the length of the GID's raw data. A second copy of the loop would leave two places that have to agree on how points are encoded. Moving the loop keeps one.

Take a count of 3 and a GID whose DataLength is 2. Today the six value bytes are reachable only at the tail of GetRawData. With the new method they come back alone, assuming Encode yields DataLength bytes per value, which it probably does but which should be checked. GetRawData still writes ID, GID data, count and the same six bytes, in that order. A block with a count of 0, which the dependent block form does construct, gives an empty list, and its raw output still ends at the count.

A block with a count of 3 and no points set fails today on index 0 of the point list. I keep that failure for both methods, because a short or empty result would hide missing data. Tests should pin down that the raw block ends with exactly the encoded points, that feeding those points to SetEncodedData on a matching block is accepted, and that the unset case still throws.

@@ -78,6 +78,23 @@
             this.m_BaseGID = new CGID(GIDID, Encoding, Common.Static.Managers.Manager<ECMPlugin.Views.Interfaces.IPluginDatabaseInterfaceV1, BDTManager.CBDTPluginManager>.ManagedObject);
         }
 
+        /// <summary>
+        /// Returns only the encoded data points, in the form that SetEncodedData accepts.
+        /// </summary>
+        public List<Byte> GetEncodedData()
+        {
+            List<byte> ReturnValue = new List<byte>();
+
+            // This loop reads NumberCount points, so data must have been set first. Right after
+            // construction the point list is empty and this index would fail.
+            for (int Counter = 0; Counter < this.m_NumberCount; Counter++)
+            {
+                ReturnValue.AddRange(this.m_BaseGID.Encode(this.m_DataPoints[Counter]));
+            }
+
+            return ReturnValue;
+        }
+
         public void SetEncodedData(List<Byte> Data)
         {
             // The data must be exactly one GID value per point. For example, with a DataLength of
@@ -118,12 +135,7 @@
             ReturnValue.AddRange(Common.CConversions.UInt16ToList(m_BLOCKID, true));
             ReturnValue.AddRange(this.m_BaseGID.GetRawData());
             ReturnValue.AddRange(Common.CConversions.UInt16ToList(this.m_NumberCount, true));
-            // This loop reads NumberCount points, so data must have been set first. Right after
-            // construction the point list is empty and this index would fail.
-            for (int Counter = 0; Counter < this.NumberCount; Counter++)
-            {
-                ReturnValue.AddRange(this.m_BaseGID.Encode(this.m_DataPoints[Counter]));
-            }
+            ReturnValue.AddRange(this.GetEncodedData());
 
             return ReturnValue;
         }
